Road list cells can show the wrong state after being re-initialised. A cell set to id 0, or to an id with no skin table, keeps the unlocked/selected flags and gauge of whatever it showed before. It can then look selected or unlocked, steal the list's scroll target, or write a bogus id when tapped. Each cell should reflect only its current id.

Init only touches `isUnlocked`, `isSelected` and `gauge.fillAmount` inside the `roadId > 0` branch. `isUnlocked` and the gauge are written only when `GetTable` returns a table. The header comment says this plainly: id 0 draws from the last values. UIRoad calls `Init` and sets `btn.roadId = index` on cells it probably reuses, so those last values usually belong to a different road.

Here is what that does. Say a cell showed road 3, unlocked and selected, and is then given id 0. Today it still runs `AsSelected`, so `curBtn` points at this cell and the list scrolls to the wrong place. Say a cell showed an unlocked road 2 and is reused for road 5, which has no table. Today it draws as unlocked with road 2's gauge fill. Tapping it goes through the `!isSelected` branch, writes 5 into `UI.road.roadId` and rebuilds the list around a road that cannot be unlocked.

I will make `Init` start every call from a clean state: `isUnlocked` and `isSelected` false and `gauge.fillAmount` 0. The existing lookups then overwrite these only when they have real data. The selection check becomes a single assignment of the comparison, because the reset already covers the false case. With the new lines, the road 3 cell given id 0 draws through `AsLocked` and leaves `curBtn` alone. The road 5 cell draws locked with an empty gauge, and a tap calls `GetTable(5)`, gets null and does nothing. A road with a table behaves exactly as before. I considered resetting only inside the no-table branch, but that still leaves id 0 stale. Resetting up front is simpler and covers both cases.

Even with the reset, an id-0 cell reaches the locked branch of `OnSelect` and would call `GetTable(0)`. If that ever returns a table, it would open the popup with a stale `info`. So `OnSelect` should just return for ids of 0 or below, after the click sound as today. I leave `info` itself alone. The stale header comment and the "Without a table" comment both need rewriting to match. A test should reuse one cell across an unlocked id, id 0 and a tableless id, and check that the flags, the gauge, `curBtn` and the stored road id all follow the current id.

@@ -24,8 +24,12 @@
 
 	public void Init()
 	{
-		// Id 0 skips the lookup, so the flags keep their last values and the cell is drawn from
-		// them.
+		// A cell may be reused for another id, so it starts locked, unselected and with an empty
+		// gauge. Id 0 and ids without a table keep that locked look.
+		isUnlocked = false;
+		isSelected = false;
+		gauge.fillAmount = 0f;
+
 		if (roadId > 0)
 		{
 			info = MonoSingleton<RoadManager>.Instance.GetInfo(roadId);
@@ -35,18 +39,10 @@
 			if (table != null)
 			{
 				gauge.fillAmount = table.GetAchieveRate();
-				// Without a table, the unlocked flag keeps its earlier value.
 				isUnlocked = table.IsUnlocked();
 			}
 
-			if (MonoSingleton<UI>.Instance.road.roadId == roadId)
-			{
-				isSelected = true;
-			}
-            else
-            {
-				isSelected = false;
-            }
+			isSelected = MonoSingleton<UI>.Instance.road.roadId == roadId;
 		}
 		
 		if (!isUnlocked)
@@ -66,6 +62,11 @@
 	public void OnSelect()
 	{
 		MonoSingleton<SoundFx>.Instance.PlayClick();
+
+		if (roadId <= 0)
+		{
+			return;
+		}
 
 		if (!isUnlocked)
 		{
